ResetDataWithParametersInCache does not remove data that was loaded through the DbParameter[] indexers. Passing the same DbParameter array compiles and returns quietly, but only the entry for plain object values is dropped, so the next read still returns the old table. A reset given DbParameters, as an array or one by one, should remove that data too, besides what it removes today. Passing false for haveToCache must still leave the cache alone, and plain values must behave as before. Reading, storing and resetting should also share one rule for which entry belongs to which kind of argument, so they cannot drift apart again.

The fault sits in ResetDataWithParametersInCacheInternal. It asks ReturnValueCacher for a key using the GetDataWithParameters method whose signature takes object[], and then calls ResetReturnValueInCache with that key. It never considers the DbParameter[] signature. The getter for DbParameter[] does the opposite: it reflects the DbParameter[] signature on purpose, and its comment says that this gives the cacher a different method than the object[] overload passes. Since the key is built from the instance, the method and the arguments, the two calls end up at different entries for the same array.

What makes this easy to miss is that the wrong call compiles. The public reset methods take params object[], and C# array covariance lets a DbParameter[] pass straight through as an object[]. Nothing warns the caller, nothing throws, and the entry they meant to drop stays where it is. The consequence is stale data: DataObject exposes this type through its DataWithParameters property and keeps one instance for its lifetime, so a later read on the same object probably finds the old table again.

Take a DbParameter array p holding one parameter with the value 7. Reading with p files the table under the DbParameter[] method. Calling ResetDataWithParametersInCache(p) today computes the key for the object[] method and p, removes whatever is there, which is normally nothing, and returns. Reading with p again is a hit on the old table. With the new lines the first step is the same, but then p is recognised as DbParameters, the DbParameter[] entry is looked up, found and removed, and the next read has to load.

Now take the plain call ResetDataWithParametersInCache(7). The array is an object[] holding an int. Today its object[] entry is removed. Under the new lines that still happens first, in the same unconditional way, and the check for DbParameters then stops at the int and gives null, so no second lookup takes place. Callers with plain values get what they get now.

There is a way round the gap already: assigning null through the DbParameter[] setter removes an entry that is present. But with haveToCache true that setter also assigns null to the DataObject's Data, so it only works cleanly with haveToCache false. That is hard to guess when a method with reset in its name accepts the same array without complaint, so I want the reset itself to be right.

The obvious alternative is a pair of public overloads taking DbParameter[]. I decide against it because of overload resolution. A call passing a literal null would move to the new overload, since DbParameter[] is the more specific type, and if I made it a params overload, a call with no arguments would move as well. Without params, a call such as reset(p1, p2) would still go to the object[] version and still miss. Deciding on the actual arguments inside the internal method covers every way of calling and leaves the public signatures as they are.

Deciding at run time raises the question of which entry to remove when the arguments are DbParameters. I remove both. Someone can hold a DbParameter[] in a variable typed as object[] and read through the object[] indexer, which files the table under the object[] method. Today a reset with that variable removes it. If I switched to the DbParameter[] key alone, I would repair one case and break that one, so the existing removal stays and the second one is additional.

Recognising DbParameters takes two steps. If the array itself is a DbParameter[], or an array of a derived provider type, the as conversion succeeds and the same array goes to the lookup, even when it is empty. If it is a real object[], as it is when parameters are passed one by one, I copy the elements into a DbParameter[] and give up at the first one that is null or of another type. An empty object[] is not treated as DbParameters, because nothing in it says so. A mixed array keeps to the object[] entry only.

The deeper cause is that each method spells out its own reflected signature: both getters, both setters and the reset. Which entry an argument belongs to is therefore decided five times, and the reset simply has only one of the two answers. I put that decision in one pair of private overloads named IsDataPresentInCache, one for DbParameter[] and one for object[], and let all five places call them. The compiler then picks the method from the static type of the argument, as the explicit typeof does now.

I keep two overloads rather than one helper that takes a Type and an object[]. In the present code the DbParameter[] array reaches IsCachedResultPresent typed as DbParameter[], and the object values reach it typed as object[]. Funnelling both through an object[] parameter would change the static type at that call, and I would have to check the cacher to be sure that makes no difference. With two overloads the question does not come up. The name of the reflected method and its lookup move to a small GetCachedMethod, so the string stands once.

The setters can share more than the lookup. After finding the key, both remove a present entry when the value is null, put any other value in the cache, and assign Data when haveToCache is true. The object[] setter is a plain repeat of that, so both now call StoreData. The cast to DataTableWithPositioning must stay under the haveToCache condition and after the put, because that is where it stands now. I leave the rest of the getters alone: the reset gap comes from the lookup, and merging more of them would widen the change without helping it.

For the reset with haveToCache false, the present lines still perform the lookup and then do nothing with the key. I keep that order, so an argument that the cacher rejects is rejected as before, and return before any removal. For the additional entry I only call ResetReturnValueInCache when the lookup says it is present, which is the same care the setters take. The object[] entry keeps its unconditional call.

One limit remains: the reset can only match an entry if the cacher builds the same key for the arguments as it did at the read. How it treats individual DbParameter objects is its own matter, and I do not alter it. Because the reset now goes through the same lookup as the DbParameter[] getter, it matches to exactly the extent that a second read would have matched. The new helpers hold no state either, so the serialized form of the class gains no field.

A test should read with a DbParameter array, reset with it and check that the next read loads again, then do the same with the parameters passed one by one. It should check that haveToCache false leaves the entry in place, and that a reset with the plain value 7 still drops the object[] entry. One more case worth pinning is a DbParameter[] read through a variable typed as object[], whose entry must still go. For the setters, a null assignment with haveToCache false should remove the entry and leave Data untouched in both forms.

@@ -5,7 +5,9 @@
  * itself, a reflected GetDataWithParameters method and the arguments. A get returns the cached
  * table when present, otherwise loads it through the DataObject and stores it. A set stores or
  * removes an entry, and haveToCache decides whether the table also becomes the DataObject's
- * current Data. Overloads without haveToCache pass true.
+ * current Data. Overloads without haveToCache pass true. A reset removes the entry filed under the
+ * object[] method and, when the arguments are DbParameters, the one filed under the DbParameter[]
+ * method as well.
  */
 using System;
 using System.Data.Common;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Removes the cached data that belongs to the given parameter values.
+        /// Removes the cached data that belongs to the given parameter values. DbParameters, given
+        /// as an array or one by one, also remove the data loaded by the DbParameter[] indexers.
         /// </summary>
         public void ResetDataWithParametersInCache(params object[] parameterValues)
         {
@@ -102,6 +105,10 @@
             m_DataWithParametersTypeInternal.ResetDataWithParametersInCacheInternal(true, parameterValues);
         }
 
+        /// <summary>
+        /// Does the same as the overload above when haveToCache is true; a false value leaves the
+        /// cache as it is.
+        /// </summary>
         public void ResetDataWithParametersInCache(bool haveToCache, params object[] parameterValues)
         {
             m_DataWithParametersTypeInternal.ResetDataWithParametersInCacheInternal(haveToCache, parameterValues);
@@ -128,13 +135,9 @@
 
             object obj;
             string s;
-            // Passing the DbParameter[] signature gives the cacher a different method than the one
-            // the object[] overload passes.
-            MethodInfo methodInfo = typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { typeof(DbParameter[]) });
-
-            // The cacher fills obj with the stored table on a hit and always fills s with the key,
+            // The lookup fills obj with the stored table on a hit and always fills s with the key,
             // which the miss path below still needs for PutReturnValueInCache.
-            if (ReturnValueCacher.IsCachedResultPresent(this, methodInfo, out obj, out s, parameters))
+            if (IsDataPresentInCache(parameters, out obj, out s))
             {
                 if (haveToCache)
                     m_DataObject.Data = (DataTableWithPositioning) obj;
@@ -162,7 +165,7 @@
 
             object obj;
             string s;
-            if (ReturnValueCacher.IsCachedResultPresent(this, typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { typeof(object[]) }), out obj, out s, parameterValues))
+            if (IsDataPresentInCache(parameterValues, out obj, out s))
             {
                 if (haveToCache)
                     m_DataObject.Data = (DataTableWithPositioning)obj;
@@ -189,13 +192,69 @@
         {
             object obj;
             string s;
-            // Only the key s is used. The entry is removed only when haveToCache is true, so a
+            // Only the key s is used here. Entries are removed only when haveToCache is true, so a
             // false value leaves the cache as it is.
-            bool cachedResultPresentState = ReturnValueCacher.IsCachedResultPresent(this,
-                typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { typeof(object[]) }), out obj, out s, parameterValues);
-
-            if (haveToCache)
+            IsDataPresentInCache(parameterValues, out obj, out s);
+
+            if (!haveToCache)
+                return;
+
+            m_DataObject.ResetReturnValueInCache(s);
+
+            // A DbParameter[] also arrives here as object[], while the DbParameter[] indexers file
+            // their tables under the other method, so that entry has to be removed as well.
+            DbParameter[] parameters = GetDbParameters(parameterValues);
+            if (parameters != null && IsDataPresentInCache(parameters, out obj, out s))
                 m_DataObject.ResetReturnValueInCache(s);
+        }
+
+        /// <summary>
+        /// Returns the values as a DbParameter[] when they are DbParameters, otherwise null.
+        /// </summary>
+        private static DbParameter[] GetDbParameters(object[] parameterValues)
+        {
+            DbParameter[] parameters = parameterValues as DbParameter[];
+            if (parameters != null)
+                return parameters;
+
+            if (parameterValues == null || parameterValues.Length == 0)
+                return null;
+
+            // Parameters passed one by one are collected by the compiler in a plain object[].
+            parameters = new DbParameter[parameterValues.Length];
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                parameters[i] = parameterValues[i] as DbParameter;
+                if (parameters[i] == null)
+                    return null;
+            }
+
+            return parameters;
+        }
+        #endregion
+
+        #region Cache lookup
+        /// <summary>
+        /// Looks up the entry filed under the DbParameter[] method. The key is filled in whether or
+        /// not the entry is present.
+        /// </summary>
+        private bool IsDataPresentInCache(DbParameter[] parameters, out object obj, out string s)
+        {
+            return ReturnValueCacher.IsCachedResultPresent(this, GetCachedMethod(typeof(DbParameter[])), out obj, out s, parameters);
+        }
+
+        /// <summary>
+        /// Looks up the entry filed under the object[] method, which is a different entry even for
+        /// the same array.
+        /// </summary>
+        private bool IsDataPresentInCache(object[] parameterValues, out object obj, out string s)
+        {
+            return ReturnValueCacher.IsCachedResultPresent(this, GetCachedMethod(typeof(object[])), out obj, out s, parameterValues);
+        }
+
+        private static MethodInfo GetCachedMethod(Type parametersType)
+        {
+            return typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { parametersType });
         }
         #endregion
 
@@ -205,9 +264,15 @@
             object obj;
             string s;
 
-            bool isCachedResultPresent = ReturnValueCacher.IsCachedResultPresent(this,
-                typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { typeof(DbParameter[]) }), out obj, out s, parameters);
-
+            bool isCachedResultPresent = IsDataPresentInCache(parameters, out obj, out s);
+            StoreData(haveToCache, value, isCachedResultPresent, s);
+        }
+
+        /// <summary>
+        /// Stores or removes the entry with the key s; shared by both setters.
+        /// </summary>
+        private void StoreData(bool haveToCache, object value, bool isCachedResultPresent, string s)
+        {
             // A null value removes the entry, and only if one is present; any other value creates
             // the entry or overwrites it.
             if (value == null)
@@ -235,21 +300,8 @@
             object obj;
             string s;
 
-            bool isCachedResultPresent =  ReturnValueCacher.IsCachedResultPresent(this,
-                typeof(DataObject).GetMethod("GetDataWithParameters", new Type[] { typeof(object[]) }), out obj, out s, parameterValues);
-
-            if (value == null)
-            {
-                if(isCachedResultPresent)
-                    m_DataObject.ResetReturnValueInCache(s);
-            }
-            else
-            {
-                m_DataObject.PutReturnValueInCache(s, value);
-            }
-
-            if (haveToCache)
-                m_DataObject.Data = (DataTableWithPositioning)value;
+            bool isCachedResultPresent = IsDataPresentInCache(parameterValues, out obj, out s);
+            StoreData(haveToCache, value, isCachedResultPresent, s);
         }
         #endregion
     }
